The spray update in ShootTest is hard to follow because the same things are worked out several times per frame. The movement input is read again for every use, the end point of the spray line is computed twice with the same long expression, the mouse world position is converted twice, and the hit/no-hit drawing repeats the same call in two branches. The method should be reorganised so that each value is worked out once per frame. The line, raycast, VFX vectors and facing must behave exactly as they do now, and nothing visible to scenes or callers should change.

Each frame `Shoot` starts or stops the pump VFX, copies the pump pressure into `ShootPressureDistance`, and then builds everything from `playerInput.CurrentMovementInput`. That member is read for the first `EndPoint`, the debug log, both rounded axes of `MovementA`/`MovementB`, the second `EndPoint`, the raycast direction and both arguments of the atan2. The `EndPoint` assignment appears twice with identical text, and nothing between the two copies changes the pressure or the shooting point, so the second one only overwrites the value with itself. Anyone changing how the line length is computed has to remember both copies, and so does anyone switching from scaled to normalised input.

The first step is to read the input once into a local Vector2 called `input`, right after the pressure is copied, and use it everywhere below. Declaring the local as Vector2 compiles whether the property is a Vector2 or a Vector3, because Unity converts Vector3 to Vector2 implicitly. Since it is passed straight to `Physics2D.Raycast` as a direction, it is probably a Vector2 already. Within one `Update` the value does not change between reads, so caching it changes no result.

With the local in place, the end point becomes the shooting point plus `input * ShootPressureDistance` cast to Vector3. Multiplying a Vector2 by a float scales each component, and the cast sets z to 0, which is the same as the hand-built `new Vector3(P * x, P * y, 0)`. The duplicate assignment further down can then go. I keep the explanatory comment on the first one, because it is still true. For pressure 10, the shooting point at the origin and input (0.6, 0.8), the end point is (6, 8, 0) now and stays (6, 8, 0).

The rounded VFX vectors keep their exact expression and only read from the local. Rounding 0.6 and 0.8 gives 1 and 1, so `MovementA` and `MovementB` are both (20, 20, 0) as before. I could fold the rounding into a Vector2 and scale it, but that saves little and reads no better, so I leave the form alone.

The mouse block computes `mousePosition` and then calls `cam.ScreenToWorldPoint(Input.mousePosition)` again to get `direction`. I derive `direction` from `mousePosition` minus the transform position taken as a Vector2. The original subtracts in 3D and then drops z, so the x and y come out identical. I keep both locals and the camera call rather than deleting them outright. The call would still throw if `cam` were unassigned, so removing it would change behaviour, and that is not part of this clean-up.

The drawing branches differ only in their end argument. I replace them with one conditional that picks `hit.point` when the ray hits and `EndPoint` otherwise, followed by a single `DrawRay2D`. `RaycastHit2D` converts to bool implicitly, so it works directly as the condition, and both sides of the conditional are Vector2. The existing comment about both points being set every frame is still accurate, so it moves with the call. With a hit at (3, 4), position 1 of the line is (3, 4) in both versions. With no hit it is (6, 8). Position 1 of the line renderer is what the example harness reports, so that value is the one that must not drift.

The facing angle uses the local for both atan2 arguments. The comment about zero input turning the object to face right is still true: with input (0, 0) the angle is 0, as before. The `Debug.DrawLine` call still draws to `EndPoint` and is left as it is.

A test should place the object with a fixed pressure and check position 1 of the line for the cases that matter. With no obstacle, input (0.6, 0.8) and pressure 10, it should be (6, 8) from the shooting point. An obstacle on the path should clamp it to the hit point. Zero input should give the shooting point itself and a rotation of 0. The same test should assert `MovementA` equals (20, 20, 0) for that input. That pins down that the single-read version matches the repeated reads exactly.

@@ -54,43 +54,40 @@
         }
 
         ShootPressureDistance = pump.PressureLevel;
+        // Read once so the line, ray, VFX and facing all use the same input this frame.
+        Vector2 input = playerInput.CurrentMovementInput;
+
         // The raw input is scaled, so shorter input gives a shorter line; e.g. pressure 10 and
         // input (0.6, 0.8) end at (6, 8) from the shooting point.
-        EndPoint = ShootingPoint.position + new Vector3(ShootPressureDistance * playerInput.CurrentMovementInput.x, ShootPressureDistance * playerInput.CurrentMovementInput.y, 0);
+        EndPoint = ShootingPoint.position + (Vector3)(input * ShootPressureDistance);
 
-        Debug.Log(playerInput.CurrentMovementInput.x);
+        Debug.Log(input.x);
         // Rounding turns each axis into -1, 0 or 1 before scaling; e.g. input (0.6, 0.8) with
         // pressure 10 gives (20, 20).
-        MovementA = MovementB = new Vector3(Mathf.Round(playerInput.CurrentMovementInput.x) * ShootPressureDistance * 2, Mathf.Round(playerInput.CurrentMovementInput.y) * ShootPressureDistance * 2);
+        MovementA = MovementB = new Vector3(Mathf.Round(input.x) * ShootPressureDistance * 2, Mathf.Round(input.y) * ShootPressureDistance * 2);
 
         pumpVFX.SetVector3("MovementA", MovementA);
         pumpVFX.SetVector3("MovementB", MovementB);
 
         Vector2 mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
 
-        Vector2 direction = cam.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-        EndPoint = ShootingPoint.position + new Vector3(ShootPressureDistance * playerInput.CurrentMovementInput.x, ShootPressureDistance * playerInput.CurrentMovementInput.y, 0);
+        Vector2 direction = mousePosition - (Vector2)transform.position;
 
         // The ray uses the full pressure distance, so a hit at any point along it shortens the
         // drawn line to the hit point.
-        RaycastHit2D hit = Physics2D.Raycast(ShootingPoint.position, playerInput.CurrentMovementInput, ShootPressureDistance, ObstacleLayer);
+        RaycastHit2D hit = Physics2D.Raycast(ShootingPoint.position, input, ShootPressureDistance, ObstacleLayer);
 
         Debug.DrawLine(ShootingPoint.position, EndPoint);
 
-        if (hit)
-        {
-            // Both line points are set again each frame, so the line shows only this frame's
-            // spray.
-            DrawRay2D(ShootingPoint.position, hit.point);
-        }
-        else
-        {
-            DrawRay2D(ShootingPoint.position, EndPoint);
-        }
+        // A hit cuts the line short at the hit point.
+        Vector2 lineEnd = hit ? hit.point : (Vector2)EndPoint;
+        // Both line points are set again each frame, so the line shows only this frame's
+        // spray.
+        DrawRay2D(ShootingPoint.position, lineEnd);
         
         // With no input, atan2(0,0) is 0, so the object faces right instead of keeping its last
         // angle.
-        float angle = Mathf.Atan2(playerInput.CurrentMovementInput.y,playerInput.CurrentMovementInput.x) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg;
         rotation.eulerAngles = new Vector3(0f, 0f, angle);
         transform.rotation = rotation;
     }
